A user who has already written minutes of a meeting and only wants to attach another file must send the whole text again, because files are accepted only along with it. That rewrites text nobody meant to change, and a stale copy can overwrite newer wording.

MeetingMinutesManager should offer AddFiles, taking the group, user, meeting and temp area as Update does, but no text. It attaches the files and leaves the text alone. Without minutes it fails with ERROR01 and the existing message; with no files waiting it fails with ERROR03 and a message. Insert and Update keep their results.

Update does two things in a row. It finds the user's minutes and writes strContent into that row, then it hands the temp area to SaveFiles. SaveFiles is private, so files can reach existing minutes only through a call that also carries text. Someone who forgot a scan has to bring the complete minutes along just to deliver it.

That is more than an inconvenience. The text that arrives is written over the stored text whatever it says. If the form was opened an hour ago and the minutes have been changed from another window since, attaching a file from the old form puts the old wording back. The row never needed to be touched, since the file record is a separate Attach row keyed by the meeting id.

The two halves are already separate inside the class, so the new operation can reuse them. AddFiles builds the same principal, checks that the user has minutes of this meeting, and calls SaveFiles. It never creates a MeetingMinutes object, so nothing it does can alter the text. I considered letting Update accept a null text as "leave it alone", but a blank text is a failure with its own code, ERROR02, and giving one kind of blank a second meaning would blur a form mistake with a deliberate request.

The lookup needs care, because it compares strFromUserId with "U" plus the id and sets ERROR01 with its message when nothing matches. Writing that comparison twice would invite the copies to drift, so I move it into a private FindMinutes that both Update and AddFiles use. It sets the same code and the same text as today and returns null, and Update then returns false. Update still needs the found row for its Oid; AddFiles only needs to know that there is one.

Requiring existing minutes is a choice, since the Attach row refers to the meeting and not to a particular minutes row, and it could technically be written without any. But the files are recorded under the form name "MeetingMinutes" and belong to what the user wrote, so files from someone who has written nothing would be attachments to nothing. The lookup comes before SaveFiles, so on that failure no file has moved and the temp area can still be used with a proper Insert.

The other failure is an empty temp area. For Update that is normal, because most text changes bring no file, and SaveFiles quietly writes no row. For AddFiles it means the call did nothing at all, and answering true would tell the user that something was attached. SaveFiles therefore has to say whether it recorded anything. I make it return a bool, true once the Attach row is inserted and false when strAttachFileId is still empty. Insert and Update can go on ignoring the answer, so their results do not move.

Take user 7, who has minutes of meeting 42, with a.pdf and b.doc waiting in the temp area. Today the way in is Update with some strContent, which writes that text to the row and then records both files. With AddFiles the row is only read. SaveFiles builds one string of the form id1|?|a.pdf|!|id2|?|b.doc|!| and inserts one Attach row with intForeignId 42 and strEditorOrgId "U7", in the same format as now. The result is true and the text stays as it was.

Now take user 8, who has no minutes of meeting 42. Update gives false, ERROR01 and "You have written no minutes of this meeting.", and it gives exactly that afterwards too, only by way of FindMinutes. AddFiles gives the same three things. If user 7 calls AddFiles with an empty temp area, strAttachFileId stays "", SaveFiles returns false, and the caller gets false with ERROR03 and "There are no files to add."

The record and record_edit pages switch on ResultCode and show Message, so a new failure should follow that habit and fill both fields. ERROR03 can come only from AddFiles, which means neither page can meet a code it does not expect from Insert or Update. Both fields are never cleared, so a caller that reuses an instance has to trust the returned bool first. I spell out the meaning of the three codes beside the fields, because with a third one the numbers alone no longer explain themselves.

Tests should pin down that AddFiles leaves strContent unchanged and writes exactly one Attach row for two files, that a user without minutes gets ERROR01 and the files are still in the temp area, and that an empty temp area gives ERROR03 with no row. For Update, one case should confirm that a text change without files still returns true, since that is where the new answer from SaveFiles could wrongly leak through, and another that missing minutes still give ERROR01 with the same message.

@@ -2,7 +2,7 @@
  * Reads meetings for the user pages and writes a user's minutes of a meeting together with their
  * files. MeetingMinutesManager builds a ClaimsPrincipal from the group and user ids and writes or
  * changes the row through MeetingMinutes. It then moves the temp files and records them all in one
- * Attach row.
+ * Attach row. AddFiles does only this last part, for minutes that are already written.
  */
 using System.Data;
 using System.Security.Claims;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Set only on failure and never cleared, so they hold this instance's last failure;
         /// ERROR02 leaves Message unset.
+        /// ERROR01: the user has no minutes of the meeting. ERROR02: the text is blank.
+        /// ERROR03: AddFiles found no files in the temp area.
         /// </summary>
         public string ResultCode;
         public string Message;
@@ -54,18 +56,45 @@
                 return false;
             }
             ClaimsPrincipal user = User(strGroupId, intUserId);
-            // Finds the user's minutes by comparing from_user_id with "U" plus the id, the form
-            // that insert stores. When there are several, the one with the lowest oid is changed.
+            MeetingMinutesData minutes = FindMinutes(user, intUserId, intMeetingId);
+            if (minutes == null)
+                return false;
+            new MeetingMinutes { oid = minutes.Oid, strContent = strContent }.update(user);
+            SaveFiles(user, intUserId, intMeetingId, strTempGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the temp area's files to the minutes that the user has already written and leaves
+        /// their text as it is.
+        /// </summary>
+        public bool AddFiles(string strGroupId, long intUserId, long intMeetingId, string strTempGuid)
+        {
+            ClaimsPrincipal user = User(strGroupId, intUserId);
+            // Checked before any file is moved, so the temp area stays whole when there are no minutes.
+            if (FindMinutes(user, intUserId, intMeetingId) == null)
+                return false;
+            if (!SaveFiles(user, intUserId, intMeetingId, strTempGuid))
+            {
+                ResultCode = "ERROR03";
+                Message = "There are no files to add.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The user's minutes of the meeting, or null with ERROR01 set when there are none.</summary>
+        MeetingMinutesData FindMinutes(ClaimsPrincipal user, long intUserId, long intMeetingId)
+        {
+            // Compares from_user_id with "U" plus the id, the form that insert stores. When there
+            // are several, the one with the lowest oid is taken.
             MeetingMinutesData minutes = MeetingMinutes.getMeetingMinutesListById(user, intMeetingId).FirstOrDefault(m => m.strFromUserId == "U" + intUserId);
             if (minutes == null)
             {
                 ResultCode = "ERROR01";
                 Message = "You have written no minutes of this meeting.";
-                return false;
             }
-            new MeetingMinutes { oid = minutes.Oid, strContent = strContent }.update(user);
-            SaveFiles(user, intUserId, intMeetingId, strTempGuid);
-            return true;
+            return minutes;
         }
 
         static ClaimsPrincipal User(string strGroupId, long intUserId)
@@ -75,8 +104,11 @@
             return new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Sid, intUserId.ToString()), new Claim("DomainName", strGroupId ?? "")]));
         }
 
-        /// <summary>Moves the temp area's files to {storage}/data/userdata/{client}/office/meeting_mgmt/{file id}.</summary>
-        static void SaveFiles(ClaimsPrincipal user, long intUserId, long intMeetingId, string strTempGuid)
+        /// <summary>
+        /// Moves the temp area's files to {storage}/data/userdata/{client}/office/meeting_mgmt/{file id}.
+        /// False when there were none.
+        /// </summary>
+        static bool SaveFiles(ClaimsPrincipal user, long intUserId, long intMeetingId, string strTempGuid)
         {
             string strAttachFileId = "";
             foreach (string strFile in FileManager.TempFiles(strTempGuid))
@@ -91,8 +123,10 @@
                 // recorded in one Attach row. With no files, no row is written.
                 strAttachFileId += strFileId + "|?|" + Path.GetFileName(strFile) + "|!|";
             }
-            if (strAttachFileId != "")
-                new Attach { strFormName = "MeetingMinutes", intForeignId = intMeetingId, strAttachmentFileId = strAttachFileId, strEditorOrgId = "U" + intUserId, dtEditTime = DateTime.Now }.insert(user);
+            if (strAttachFileId == "")
+                return false;
+            new Attach { strFormName = "MeetingMinutes", intForeignId = intMeetingId, strAttachmentFileId = strAttachFileId, strEditorOrgId = "U" + intUserId, dtEditTime = DateTime.Now }.insert(user);
+            return true;
         }
     }
 }
